Credit notes are judged as though they were money going out. A credit for a distant period with payment in advance requested is recorded as paid in advance, though there is nothing to pay. When a plan is already overdrawn, a credit that would help is reported as exceeding what is left, and so is a zero claim. The person who added a credit cannot correct it before review. A credit should be held as Future instead, it should be possible to ask about the advance offer for a given amount, only positive figures should exceed the remainder, and submitters should be able to correct their unreviewed or returned credits. Deletion rules stay unchanged.

The class already knows what a credit note is: a negative invoiced figure. The trouble is where that knowledge is applied. DeriveStatus looks at the sign only on its last line, after the date test has had its chance to return. Exceeds compares two numbers and never asks whether the first one spends anything. SubmitterMayChange works from the status and makes room for PayInAdvance but not for Credit. All three are one mistake, reading a credit as an ordinary claim, so I want to mend them together.

DeriveStatus is the plainest case. If the period ends more than FutureDays ahead, the present code returns PayInAdvance or Future on the strength of the payInAdvance argument alone. Take today as 1 March, a period end of 9 March, payInAdvance true and an invoiced figure of -230. Nine March is past the line of 8 March, so the result is PayInAdvance. That says the payee wants 230 early, when in fact the payee owes it back.

The question is what that input should give instead. One choice is Credit, by moving the sign test to the top. I decide against it. IsCredit is described as recognising a credit whatever it was called when it was recorded, and it checks the figure as well as the status, so the class already accepts a credit that is held under another name. A credit for a distant period without the advance request is Future today, and I see no reason in this code to disturb that. With the advance request ignored, the same input now gives Future, which matches its twin without the request.

Under the new lines DeriveStatus asks three things in order: whether an advance is requested and available for this figure, whether the period is beyond the horizon, and then which way the money goes. For 1 March, 9 March, true and 230 the first question still says yes and the result is still PayInAdvance. With 8 March as the end, neither date question holds, so 230 gives Pending and -230 gives Credit, exactly as before. Zero is not a credit, so it keeps PayInAdvance, Future or Pending as it does now.

The date comparison currently stands in two places, once in DeriveStatus and once in OffersPayInAdvance. Both have to agree, because a request that is offered and then quietly dropped is as confusing as one that is recorded wrongly. I move the comparison into one private helper and let both go through it. It still compares dates only and still uses a strict greater-than against today plus seven days, so the boundary does not move.

OffersPayInAdvance takes two dates and no amount, and the claim form calls it that way. I keep that signature and its answers as they are, since it may well be asked before a figure has been typed. Beside it I put a form that also takes the invoiced figure and says no to a credit. DeriveStatus uses that one, so the recorded status is right even where the control was shown on dates alone. I prefer this to an optional amount with a default, because a default of zero would hide from a reader that the figure matters.

This means the form can go on drawing the control for a negative figure until it asks with the amount. That is a follow-up in the form, and a harmless gap meanwhile as far as this class's own answer goes, because the request no longer changes the status of a credit. The comment on the offer speaks of a gate applied when the claim is saved. That gate probably has its own version of the rule, and it still has to be checked for what it does with a negative figure and an advance request.

Exceeds is the second fault, and it bites at the worst moment. The summary asks whether claiming this much would draw the remainder below zero, but the body is simply excludingGst greater than left. With a remainder of -100 and a credit of -50 it computes -50 > -100 and answers true. The credit would bring the plan to -50, so it is being refused for improving things. The remarks say that someone who only enters claims is refused outright in this case, so the wrong answer is more than a stray warning.

The new body requires the figure to be above zero before it compares. The credit of -50 against -100 now gives false. A zero claim against -100 also gives false, where today 0 > -100 gives true; a claim for nothing draws nothing, so I count that as the same fault. Positive figures are untouched: 80 against 50 is still true, 50 against 50 is still false, and 10 against -100 is still true, because that one does push an overdrawn plan further down.

I consider clamping the remainder to zero instead, comparing against the larger of left and zero. It gives the same answers for these cases, but it obscures the reason. The point is that a credit or a zero claim does not spend, and testing the figure says so directly. The form already passes the figure with the tax taken off, so it gets the corrected answer without any change there.

The third fault is in who may correct a credit. SubmitterMayChange needs the claim to be the person's own, the review to be None or Returned, and the status to be unsettled or PayInAdvance. IsUnsettled accepts Pending and Future plus a held claim under review, but not Credit. So a member who adds a credit for last week gets status Credit and is locked out at once, with review None, while the same credit for a distant period is Future and stays open to them. The line between those two is the calendar, which has nothing to do with whether a slip can be fixed. Accepting Credit there makes addedIt true, Credit and None give true where it gives false now.

The tempting alternative is to put Credit into IsUnsettled. I leave it out deliberately, because that answer is also used for deletion and for whether a reason is demanded, and widening it would let a member remove a credit outright. Correcting one's own entry and erasing it are different permissions, and only the first is wrong here. I record that next to IsUnsettled so the omission does not look like an oversight. One consequence does follow on the deletion side: a distant credit that used to be PayInAdvance is now Future, and so it is treated as every other Future claim is.

The other conditions in SubmitterMayChange keep their force. Someone else's credit stays closed, and so does one whose review is PendingReview, since neither None nor Returned matches. The wider test of whether a person may correct a claim at all probably passes through this one for people who only enter claims, and the editor relies on that wider test, so the opening should reach the form without further work. Claims already stored as PayInAdvance with a negative figure are not rewritten by any of this; whether any exist still has to be checked.

Tests should pin the pairs that differ only by sign. For DeriveStatus that is 9 March with the advance requested at 230, 0 and -230, giving PayInAdvance, PayInAdvance and Future, and 8 March at -230 giving Credit. For the offer it is the two-date form still saying yes for 9 March and the amount form saying no for -230. For Exceeds it is -50, 0 and 10 against -100, and 50 against 50. For SubmitterMayChange it is Credit with None and Returned allowed, and with PendingReview or another person's claim refused, together with IsUnsettled still answering false for Credit.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Periods ending more than this many days ahead are held as Future rather than Pending.
     /// </summary>
+    /// <remarks>
+    /// A credit note is held by the same line as any other claim. What it never becomes is paid in
+    /// advance, because there is nothing in it to pay.
+    /// </remarks>
     public const int FutureDays = 7;
 
     public const string ChangeLockedRefusal =
@@ -109,22 +113,44 @@
     /// <summary>
     /// What a newly recorded claim's status should be, before any reviewer has seen it.
     /// </summary>
+    /// <remarks>
+    /// Three questions, asked in order: whether payment in advance was requested and can be had,
+    /// whether the period ends too far ahead to be paid yet, and whether the figure is money going
+    /// out or coming back.
+    /// <para>
+    /// A credit note never passes the first, whatever was ticked. One for a distant period is held
+    /// as Future, and <see cref="IsCredit"/> still knows it for a credit by its figure.
+    /// </para>
+    /// </remarks>
     public static ServiceClaimStatus DeriveStatus(DateTime periodEnd, bool payInAdvance, decimal invoiced, DateTime today)
     {
-        // Compared by date only, so the time of day never moves a claim across the line. With
-        // today 1 March, an end of 8 March is Pending, 9 March is Future.
-        if (periodEnd.Date > today.Date.AddDays(FutureDays))
-            return payInAdvance ? ServiceClaimStatus.PayInAdvance : ServiceClaimStatus.Future;
+        // Asked with the figure, so a request ticked before the amount turned negative is dropped
+        // here rather than recorded against money the payee owes back.
+        if (payInAdvance && OffersPayInAdvance(periodEnd, today, invoiced))
+            return ServiceClaimStatus.PayInAdvance;
+
+        // With today 1 March, an end of 8 March is Pending, 9 March is Future.
+        if (EndsBeyondFutureDays(periodEnd, today))
+            return ServiceClaimStatus.Future;
 
         // A negative invoiced amount is a credit note; zero counts as Pending.
-        return invoiced < 0 ? ServiceClaimStatus.Credit : ServiceClaimStatus.Pending;
+        return IsCreditAmount(invoiced) ? ServiceClaimStatus.Credit : ServiceClaimStatus.Pending;
     }
 
     /// A credit-note claim, whatever it was called when it was recorded. 
     public static bool IsCredit(
         decimal invoiced, ServiceClaimStatus status, ServiceClaimStatus? statusBeforeReview = null) =>
-        invoiced < 0 || status == ServiceClaimStatus.Credit
+        IsCreditAmount(invoiced) || status == ServiceClaimStatus.Credit
         || statusBeforeReview == ServiceClaimStatus.Credit;
+
+    /// <summary>
+    /// Whether a figure is money owed back rather than money asked for.
+    /// </summary>
+    /// <remarks>
+    /// The sign alone decides it. Zero is not a credit: a claim for nothing is an ordinary claim
+    /// and keeps the status an ordinary claim would have.
+    /// </remarks>
+    private static bool IsCreditAmount(decimal invoiced) => invoiced < 0;
 
     /// <summary>
     /// Whether the end of its support period is far enough away that paying the contractor
@@ -134,7 +160,32 @@
     /// saved; this decides whether the control is drawn, so a member is never offered a way
     /// that gate refuses.
     /// </summary>
+    /// <remarks>
+    /// Answers on the dates alone, for when no amount has been entered yet. Once there is one, ask
+    /// with it: a credit note is never paid in advance.
+    /// </remarks>
     public static bool OffersPayInAdvance(DateTime periodEnd, DateTime today) =>
+        EndsBeyondFutureDays(periodEnd, today);
+
+    /// <summary>
+    /// Whether payment in advance can be requested for a claim of this much.
+    /// </summary>
+    /// <remarks>
+    /// The dates are judged as they are without the amount. A credit note is refused on any date,
+    /// because it brings money back and there is nothing to send early.
+    /// <see cref="DeriveStatus"/> asks this same question, so what is offered for an amount and
+    /// what is recorded for it cannot disagree.
+    /// </remarks>
+    public static bool OffersPayInAdvance(DateTime periodEnd, DateTime today, decimal invoiced) =>
+        !IsCreditAmount(invoiced) && EndsBeyondFutureDays(periodEnd, today);
+
+    /// <summary>
+    /// Whether a period ends more than <see cref="FutureDays"/> days ahead.
+    /// </summary>
+    /// <remarks>
+    /// Compared by date only, so the time of day never moves a claim across the line.
+    /// </remarks>
+    private static bool EndsBeyondFutureDays(DateTime periodEnd, DateTime today) =>
         periodEnd.Date > today.Date.AddDays(FutureDays);
 
     /// <summary>
@@ -154,6 +205,11 @@
     /// </summary>
     /// <remarks>
     /// A claim the reviewer has held or returned is by definition not paid out.
+    /// <para>
+    /// Credit is left out on purpose. This answer also decides who may delete a claim and whether
+    /// a reason is asked for, and a credit is not to be removed as lightly as a Pending claim. The
+    /// person who added one is let in to correct it by <see cref="SubmitterMayChange"/> instead.
+    /// </para>
     /// </remarks>
     public static bool IsUnsettled(
         ServiceClaimStatus status, ClaimReviewStatus review = ClaimReviewStatus.None) =>
@@ -189,12 +245,19 @@
     /// This is the same test the claims list's Edit button uses, gathered here so the form, the
     /// list and the lock notice on the claim's own page cannot disagree about who may open a
     /// claim.
+    /// <para>
+    /// Pay In Advance and Credit are both statuses a claim is given as it is recorded, before any
+    /// reviewer has seen it, so a slip in either can still be put right by the person who made it.
+    /// Without Credit here, a credit for a past period would lock the moment it was added while
+    /// the same credit for a distant one, held as Future, stayed open.
+    /// </para>
     /// </remarks>
     public static bool SubmitterMayChange(
         bool addedIt, ServiceClaimStatus status, ClaimReviewStatus review) =>
         addedIt
         && (review is ClaimReviewStatus.None or ClaimReviewStatus.Returned)
-        && (IsUnsettled(status, review) || status == ServiceClaimStatus.PayInAdvance);
+        && (IsUnsettled(status, review)
+            || status is ServiceClaimStatus.PayInAdvance or ServiceClaimStatus.Credit);
 
     /// <summary>
     /// Whether this person may correct a claim at all — the single test the view, the edit form,
@@ -275,8 +338,15 @@
     /// The office may press on with a figure the plan cannot meet — the renewed plan is on its way
     /// and the readiness check will say so. A contractor who enters claims acts under the plan in
     /// hand, which they cannot know has been renewed, so for them it is refused outright.
-    /// </remarks>
-    public static bool Exceeds(decimal excludingGst, decimal left) => excludingGst > left;
+    /// <para>
+    /// Only a figure above zero draws on the remainder. A plan can already be overdrawn, and
+    /// there a credit of 50 against 100 overspent is the larger number of the two while being the
+    /// very thing that brings the plan back. A claim for nothing leaves the remainder where it
+    /// was, so it does not exceed it either.
+    /// </para>
+    /// </remarks>
+    public static bool Exceeds(decimal excludingGst, decimal left) =>
+        excludingGst > 0 && excludingGst > left;
 
     /// <summary>
     /// The one set of file types a claim's supporting files may be, in the order they are offered
